Confirming the order dialog can change the order even when nothing is saved. If the new number is a duplicate or the room name is empty, the record already carries the typed number, so cancelling afterwards leaves the caller with an order that differs from the stored one. A failed insert or update does the same with every field and tells the user nothing, and a failed check can show an empty message box. The record should change only when the order is really saved, and every failed confirm should say what went wrong.

The root of this is that GetData mixes checking and copying. It writes obj_Order_Number.Text into _data.Order_Number before it asks whether that number is taken, and before it looks at the room name. Each later return false therefore leaves a record that is already partly overwritten. The method reports failure, yet one of its effects has happened.

That matters because _data is not private to the dialog. Init takes an existing record when there is one, and the main window hands a record to Init and reads win._data back afterwards. The order page passes its own record in too. So a number the user typed and then gave up on probably shows up in whatever those callers display next, although the database still holds the old one.

Take an order whose number is 202401010000005, where the user types 202401010000009 and that number belongs to another order. Today the assignment runs first, the lookup finds the other order, the duplicate text appears, and _data.Order_Number is 202401010000009. If the user then gives up, the caller holds two orders under one number. With the assignment moved behind the checks, the same input shows the same text and the record still says 202401010000005.

The second refusal has the same flaw. If the user types a free number such as 202401010000012 but clears the room name, the present code passes the duplicate check, stops at the room name, and leaves the new number beside the old room name. In the new order of things, both refusals come before the first write. The duplicate lookup can take obj_Order_Number.Text directly, which is the very string it receives today by way of the record, so its answer does not change.

Moving the writes is not enough, because the save itself can fail. AddData and UpData both receive _data, so the record has to carry the typed values before either is called. When UpData returns false today, the handler just ends: the dialog stays open, nobody is told, and the record keeps all six typed values. AddData returning false behaves alike, and has also stamped CreateTime by then.

So I need a way back after a failed save. I want a small private class inside the window that remembers the seven strings a confirm may write, namely the six edited fields and CreateTime, and can put them back. It has to be filled at the very start of the click handler, before GetData runs, since a successful GetData has already copied the boxes into the record.

The tempting alternative is to edit a copy of the DBOrder and swap it in on success. I decide against it for two reasons. A caller that keeps its own reference to the record it passed would no longer see the saved values, whereas today it does. And copying a whole DBOrder means knowing every property it has, which this dialog has no business tracking. Restoring the few strings that this window itself writes keeps the object identity and stays within its job.

Another option is to make GetData only check and let the handler do the copying. But GetData is public, and a true result currently means that _data holds the typed values. Something else may rely on that, so I keep it: true still means copied, and false now means untouched. Its comment should state that promise, and the description at the top of the file should mention the restore as well.

Then there is the silence. The catch in GetData swallows any exception and leaves errStr as the empty string, so a lookup that throws ends in MessageBox.Show with an empty text. I fill errStr there with a short Chinese prefix, in keeping with the other texts, followed by the exception's message. The three existing validation texts stay as they are, and so does the order in which the checks run.

For the save, a false result gets a fixed text asking the user to try again, and a thrown exception gets its message appended to a prefix. This does change one thing: an exception from AddData or UpData leaves the handler today, and afterwards it ends in a message box with the dialog still open. I think that is right here, because the typed text is still in the boxes and the user can simply confirm again. The boxes themselves are not touched by the restore.

I keep the try block narrow on purpose. The GetMaxId call after an insert stays outside it, because by then the order is stored; if that lookup throws, calling it a failed save would be false, and undoing the record would make it worse. The exception escapes there just as it does now. Setting DialogResult stays outside for a similar reason: a problem with how the window was shown is not a problem with saving.

Null values deserve a moment. A record may well have, say, a null CustomerPhone, and a text box gives back an empty string for it. Because the restore works from the record's own earlier values and not from the boxes, null comes back as null after a failure. On success the empty string is written, exactly as at present. For a new order, CreateTime likewise returns to whatever it was before the attempt, and a second confirm stamps it afresh.

A test should pin the record after each kind of failure: duplicate number, empty room name, a throwing lookup, and a save that returns false or throws, for a new order and for an existing one. In each case all seven strings should equal what they were before the confirm, and the message should not be empty. The success path needs its own check that _data is still the same object, that it carries the typed values, and that a new order has its id before DialogResult becomes true. Since the window creates DBOrder_Sql itself, such tests probably need a scratch database or a walk through the dialog by hand.

@@ -1,8 +1,9 @@
 /*
  * Dialog for creating or editing a single order. Init either generates a new order number from the
  * date and the next id or takes an existing record, and SetData copies the record into the text
- * boxes. On confirm, GetData validates the boxes and copies them back, and the record is then
- * inserted or updated. Init does not show the window, so the caller must show it.
+ * boxes. On confirm, GetData validates the boxes and copies them back once all checks pass, and the
+ * record is then inserted or updated. If that fails, the record gets its earlier values back and the
+ * user is told. Init does not show the window, so the caller must show it.
  */
 using LorroTor;
 using System;
@@ -18,6 +19,41 @@
     {
         bool _adddata { get; set; }
         public DBOrder _data { get; set; }
+
+        /// <summary>
+        /// The values that a confirm may write to a record, kept so that they can be put back.
+        /// </summary>
+        private class OrderSnapshot
+        {
+            private readonly string _orderNumber;
+            private readonly string _roomName;
+            private readonly string _customerName;
+            private readonly string _customerLocal;
+            private readonly string _customerPhone;
+            private readonly string _sendTime;
+            private readonly string _createTime;
+
+            public OrderSnapshot(DBOrder record)
+            {
+                _orderNumber = record.Order_Number;
+                _roomName = record.RoomName;
+                _customerName = record.CustomerName;
+                _customerLocal = record.CustomerLocal;
+                _customerPhone = record.CustomerPhone;
+                _sendTime = record.SendTime;
+                _createTime = record.CreateTime;
+            }
+            public void RestoreTo(DBOrder record)
+            {
+                record.Order_Number = _orderNumber;
+                record.RoomName = _roomName;
+                record.CustomerName = _customerName;
+                record.CustomerLocal = _customerLocal;
+                record.CustomerPhone = _customerPhone;
+                record.SendTime = _sendTime;
+                record.CreateTime = _createTime;
+            }
+        }
         public Win_CreateOrder()
         {
             InitializeComponent();
@@ -65,6 +101,10 @@
 
 
         }
+        /// <summary>
+        /// Checks the boxes and copies them into the record. The record is written only after every
+        /// check has passed, so a refused input leaves it as it was.
+        /// </summary>
         public bool GetData(out string errStr)
         {
             bool aa = false;
@@ -76,10 +116,9 @@
                     errStr = "订单号不能为空";
                     return false;
                 }
-                _data.Order_Number = obj_Order_Number.Text;
                 // The order's own id is passed so that saving an existing order under its own
                 // number is not reported as a duplicate.
-                if (new DBOrder_Sql().Select_ByBatchNumber(_data.Order_Number, _data.DBOrder_Id) != null)
+                if (new DBOrder_Sql().Select_ByBatchNumber(obj_Order_Number.Text, _data.DBOrder_Id) != null)
                 {
                     errStr = "订单编号已存在,不允许重复";
                     return false;
@@ -92,6 +131,7 @@
                     errStr = "方案名称不能为空";
                     return false;
                 }
+                _data.Order_Number = obj_Order_Number.Text;
                 _data.RoomName = obj_RoomName.Text;
                 _data.CustomerName = obj_CustomerName.Text;
                 _data.CustomerLocal = obj_CustomerLocall.Text;
@@ -99,34 +139,54 @@
                 _data.SendTime = obj_SendTime.Text;
                 aa = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                errStr = "检查订单信息失败:" + ex.Message;
             }
             return aa;
         }
         private void Enter_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before GetData, which already writes the boxes into the record.
+            OrderSnapshot before = new OrderSnapshot(_data);
             if (!GetData(out var str))
             {
                 MessageBox.Show(str);
                 return;
             }
 
+            bool saved = false;
+            str = "保存失败,请重试";
+            try
+            {
+                if (_adddata)
+                {
+                    _data.CreateTime = DateTime.Now.ToString();
+                    saved = new DBOrder_Sql().AddData(_data);
+                }
+                else
+                {
+                    saved = new DBOrder_Sql().UpData(_data);
+                }
+            }
+            catch (Exception ex)
+            {
+                str = "保存失败:" + ex.Message;
+            }
+            if (!saved)
+            {
+                before.RestoreTo(_data);
+                MessageBox.Show(str);
+                return;
+            }
+
             if (_adddata)
             {
-                _data.CreateTime = DateTime.Now.ToString();
                 // After a successful insert, the new order's id is taken as the table's current
                 // maximum id.
-                if (new DBOrder_Sql().AddData(_data))
-                {
-                    _data.DBOrder_Id = new DBOrder_Sql().GetMaxId();
-                    DialogResult = true;
-                }
-            }
-            else if (new DBOrder_Sql().UpData(_data))
-            {
-                DialogResult = true;
-            }
+                _data.DBOrder_Id = new DBOrder_Sql().GetMaxId();
+            }
+            DialogResult = true;
         }
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
